Part files in the download area are only ever removed for the entries of an install that actually completes. If a download is interrupted and the server then publishes a different release, or the launcher falls back to the bundled baseline, the half-finished part files of the abandoned release stay in the work directory indefinitely. They take disk space that the free-space check then misses. Part files that the current catalog cannot use should be cleared when the client checks for updates and after a successful install. Files that a resumable download still needs must be kept.

Download writes each entry to a file named after its hash plus ".part" in the downloads folder under the work directory, and resumes from whatever length is already there. Apart from Download, the only code that ever deletes those files is the loop at the end of Install, which removes the part file of each entry in `changes` after the transaction is retired. Download itself deletes a part file only when it is full-size but fails the hash check.

So anything that never reaches a committed Install is left behind. Say a user cancels partway through a 1000-byte entry with hash A, leaving A.part at 300 bytes, and the server then publishes a release in which that file has hash B. Update computes `changes` containing the B entry, CheckSpace counts only B's missing bytes, and the final loop in Install deletes only B.part. A.part sits there forever. The same happens when Fetch returns the baseline because the server is older, since callers then skip Update altogether. Over several interrupted releases this can add up to real space, and CheckSpace's free-space figure is reduced by files it has no reason to keep.

I want one small helper that walks the downloads directory and deletes every ".part" file whose name is not the hash of a kept entry. It returns early when the directory does not exist. It compares names case-insensitively, because the folder lives on a file system where case does not distinguish files. It touches nothing that does not end in ".part", so any other file someone leaves there is not its concern. Each deletion goes through Paths.Safe joined to the downloads directory, the same way Download builds the path.

The helper is called in three places. In Update it runs right after CheckFiles has produced `changes` and cancellation has been checked, with `changes` as the keep set. That point is before the early "nothing changed" return, so an up-to-date client also sheds stale parts. It is also before CheckSpace, so the space check sees the freed bytes. In Fetch, when the baseline is accepted and returned, no download is pending, so it runs with an empty keep set after the cache is saved. At the end of Install it replaces the per-entry deletion loop with an empty keep set. After a committed install every part file is either one just copied into the root or a leftover, and neither is needed.

I considered pruning only at the end of Install, since that is where the cleanup already lives. That misses the two paths that matter most: the early return when the client already matches, and the baseline fallback. Both are common after an abandoned download. Pruning inside Download is also wrong, because it sees one entry at a time and cannot tell a sibling's resumable file from a stale one.

On edge cases: two entries that share a hash share one part file, and the keep set is built from hashes, so that file survives. A zero-size entry still has a hash-named file and is handled the same way. If Update is cancelled after pruning, the part files of the current changes are kept, so resuming still works. Direct callers of the public Install now lose all part files after a successful install, not only those of their own changes. That matches what Update already arranges, because Update prunes everything else before installing. The comment above Recover at the end of Install has to say that leftovers from earlier releases go too.

Tests should create a stray part file under downloads, run the normal Check flow, and assert it is gone. They should keep a partial part for an entry that is still pending across a cancelled Update and assert it survives with its length. They should leave a non-".part" file in the folder and confirm it is untouched. They should also take the baseline fallback in Fetch with a stray part present and check that it is removed.

With the A/B example under the new code, Update prunes A.part before CheckSpace runs. Only B.part is downloaded, and the final prune in Install leaves the downloads folder empty.

@@ -152,6 +152,24 @@
     {
         string path = Paths.Safe(work, "verified-files.txt");
         if (File.Exists(path)) File.Delete(path);
+    }
+
+    /// <summary>
+    /// Deletes part files in the download directory whose hash belongs to none of the kept
+    /// entries, so abandoned downloads from other releases do not stay on disk; files without the
+    /// part suffix are left alone.
+    /// </summary>
+    void PruneDownloads(IEnumerable<Entry> keep)
+    {
+        string dir = Paths.Safe(work, "downloads");
+        if (!Directory.Exists(dir)) return;
+        var wanted = new HashSet<string>(keep.Select(e => e.Hash + ".part"), StringComparer.OrdinalIgnoreCase);
+        foreach (string file in Directory.GetFiles(dir))
+        {
+            string name = Path.GetFileName(file);
+            if (!name.EndsWith(".part", StringComparison.OrdinalIgnoreCase) || wanted.Contains(name)) continue;
+            File.Delete(Paths.Safe(dir, name));
+        }
     }
 
     /// <summary>
@@ -217,6 +235,8 @@
                 token.ThrowIfCancellationRequested();
                 // Saved only after the check succeeded and cancellation was checked once more.
                 localCache.Save(baseline);
+                // Nothing will be downloaded for the baseline, so no part file is still needed.
+                PruneDownloads(new List<Entry>());
                 UsingLocalRelease = true;
                 return baseline;
             }
@@ -419,6 +439,9 @@
         var cache = VerificationCache();
         var changes = await Task.Run(() => CheckFiles(catalog, cache, token, fullCheck), token);
         token.ThrowIfCancellationRequested();
+        // Part files for entries this catalog does not need are dropped before the space check,
+        // while resumable parts of pending changes are kept.
+        PruneDownloads(changes);
         string accepted = Paths.Safe(work, "accepted.dx9");
         string installed = Paths.Safe(root, LocalRelease);
         // Skips installing only when no file differs, nothing is obsolete, the accepted catalog is
@@ -706,13 +729,9 @@
             Recover();
             throw;
         }
-        // Retires the committed transaction without rollback; part files are deleted only after
-        // that.
+        // Retires the committed transaction without rollback; part files, including any left
+        // behind by earlier releases, are deleted only after that.
         Recover();
-        foreach (var entry in changes)
-        {
-            string part = Paths.Safe(work, "downloads/" + entry.Hash + ".part");
-            if (File.Exists(part)) File.Delete(part);
-        }
+        PruneDownloads(new List<Entry>());
     }
 }
